Hiding and showing a simple area can lose or resurrect text. If `Show(false)` is called on an area that is already hidden, the text saved by the first call is overwritten with the empty control. A later `Show(true)` then brings nothing back, and the user's text is gone. The opposite also happens: deleting the contents of a hidden area leaves the saved text in place, so the next `Show(true)` restores text that was explicitly deleted.

Hiding should happen once, not stack. Showing should restore only what the area held when it was hidden. A delete should be final whether or not the area is visible.

Today `Show` fakes invisibility with `storedText` alone. `Show(false)` copies `document.GetText()` into `storedText` and then calls `Delete(true)`, which selects everything and sets the control's text to "". `Show(true)` writes `storedText` back only if it is non-empty, then resets it to "". Nothing records whether the area is currently hidden. The code uses "storedText is non-empty" as a stand-in for that state, and that stand-in is wrong in two situations.

The first is a repeated hide. Take a control holding "abc". The first `Show(false)` stores "abc" and empties the control. A second `Show(false)` reads the now-empty control and overwrites `storedText` with "". The following `Show(true)` sees an empty store, does nothing, and "abc" is lost for good. Callers that hide an area defensively, without checking its state, hit this easily.

The second is a delete while hidden. Hide "abc", then call `Delete(true)`. The control is already empty, so it stays empty, but `storedText` still holds "abc". The next `Show(true)` restores it, so a deleted area reappears with its old contents.

I want a real hidden flag, `isHidden`, declared next to `storedText`. It is true between `Show(false)` and the next `Show(true)`. I considered only guarding the hide with `storedText.Length > 0`, but that fails for an area that was empty when hidden: its store is "" as well, so hidden and visible look the same. An explicit flag is the only way to tell them apart.

With the flag, `Show(false)` on an already hidden area does nothing, so the stored text survives. `Show(true)` acts only when the area is hidden: it writes the store back if it is non-empty, clears it, and drops the flag. On a visible area it leaves the control alone, as before. An area that was empty when hidden still writes nothing back, which keeps the existing rule that an empty store never overwrites the control. `Delete(true)` keeps its select-and-clear behaviour and additionally discards `storedText` when the area is hidden. `Delete(false)` stays a trace-only call.

Order matters inside `Show(false)`, because it calls `Delete(true)` itself. If the flag were set before that call, `Delete` would see a hidden area and throw away the text that was just captured. So the flag is set after `Delete` returns, and I will leave a comment there so nobody reorders it. I also reset `storedText` and `isHidden` in `Initialize`. An area attached to a new document should start visible and must never write text captured from an earlier document into it. The factory initializes each new area once, so nothing changes for that path.

With the new lines, hide "abc" twice and then show: the first hide stores "abc" and sets the flag, the second hide is skipped, and the show restores "abc" and clears both store and flag. Hide "abc", delete, then show: the delete clears the control and the store, and the show finds an empty store, writes nothing, and makes the area visible again with an empty control. A plain hide followed by a show behaves exactly as it does today.

Tests should cover four cases. A double `Show(false)` followed by `Show(true)` must restore the original text. `Delete(true)` while hidden must keep the text from returning. `Show(true)` on a visible area must leave edited text untouched. Hiding an empty area and then showing it must leave the control empty and the area visible. I also want to check that a second `Show(true)` after a restore does not overwrite edits made in between, which the cleared store already guarantees. The updated comments on `storedText` and in `Show` should state these rules, because the old ones implied the store alone tracked visibility.

@@ -26,9 +26,14 @@
         protected SimpleDocument document;
         /// <summary>
         /// Holds the control's text while the area is hidden by Show(false), and is reset to empty
-        /// once Show(true) puts it back.
+        /// once Show(true) puts it back or Delete(true) discards it.
         /// </summary>
         protected string storedText = "";
+        /// <summary>
+        /// True between Show(false) and the next Show(true); while it is set, storedText holds the
+        /// area's real text and the control is empty.
+        /// </summary>
+        protected bool isHidden = false;
         #endregion
 
         #region Constructors
@@ -74,6 +79,10 @@
             // The cast throws InvalidCastException if the document is not a SimpleDocument.
             document = (SimpleDocument)doc;
             areaId = id;
+            // A (re)initialized area starts visible; text stored for a previous document must not
+            // be written into this one.
+            storedText = "";
+            isHidden = false;
         }
 
         /// <summary>
@@ -87,6 +96,12 @@
             {
                 Select();
                 document.SetText("");
+                // While hidden the real text lives in storedText; drop it too, otherwise the next
+                // Show(true) would bring the deleted text back.
+                if (isHidden)
+                {
+                    storedText = "";
+                }
             }
         }
 
@@ -131,21 +146,32 @@
             // because of our simple nature we neither need to inform the windows message
             // nor to redisplay the window. We just fake the (in)visibility by rather cheap
             // methods. :-)
-            if (showArea && storedText.Length > 0)
+            if (showArea)
             {
-                // Text is restored only when something was stored, so Show(true) with nothing
-                // stored leaves the control's current text alone.
-                document.SetText(storedText);
-                // Clearing the store keeps a second Show(true) from overwriting edits made after
-                // the first.
-                storedText = "";
+                // Only an area hidden by Show(false) has anything to restore; Show(true) on a
+                // visible area leaves the control's current text alone.
+                if (isHidden)
+                {
+                    // An area that was empty when hidden has nothing to write back.
+                    if (storedText.Length > 0)
+                    {
+                        document.SetText(storedText);
+                    }
+                    // Clearing the store keeps a second Show(true) from overwriting edits made after
+                    // the first.
+                    storedText = "";
+                    isHidden = false;
+                }
             }
-            else if (!showArea)
+            else if (!isHidden)
             {
                 // The text must be captured before Delete clears the control; in the other order
-                // the stored copy would be empty.
+                // the stored copy would be empty. A second Show(false) is skipped, since the
+                // control is already empty and reading it again would wipe the stored text.
                 storedText = document.GetText();
                 Delete(true);
+                // Set only after Delete, which discards storedText when the area is hidden.
+                isHidden = true;
             }
         }
         #endregion
